A glyph can only be scored at the strength level it already has. The info screen shows that score, but the strengthen flow has no way to ask a glyph what the next level is worth, so a player spends materials without seeing the benefit.

Let callers ask a glyph, for any strength level, what its score would be with the same optional hero filter, how much that differs from today's score, and which extra sub-attributes would become active. Asking must leave the glyph and the shared attribute array untouched. Levels that do not exist give a harmless answer. Existing scores stay exactly as they are.

The scoring code answers one question: what is this glyph worth now. GetGlyphsScore with isBase false takes the scaled base attribute from BaseAttributeValue and limits the sub-attributes to ActiveNum. Both properties fetch the strength config for StrengLevel on their own, so the level is baked into the bottom of the calculation. No argument says "the same glyph, one level up".

That gap matters on the strengthening side. HeroUIGlyphsIntensify already fetches the strength config for StrengLevel + 1 and shows NextActiveLevel, while HeroUIGlyphsInfo prints GetGlyphsScore(false, HeroUIData.s_HeroInfo). The two never meet: the player sees a percentage for the next level and a score for the present one, but not the score that the next level brings.

The cheapest trick would be for a screen to raise StrengLevel, call GetGlyphsScore and put the level back. I don't want that. If anything throws in between, the glyph is left claiming a level the server never gave it. It would also overwrite s_ModifyAtts, which is public and static, so anyone reading GetModifyedAtt afterwards would be reading the attributes of a hypothetical glyph.

Copying the scoring body into a second method for previews is the other easy route, and it is worse over time. The skill handling, with its hero filter and its addBattleScore, is long, and two copies would drift apart. A preview is only useful if it equals the score shown after the level-up, so both have to come from the same lines.

So I make the level and the array inputs to one private calculation, CalculateScore. GetGlyphsScore becomes a call to it with s_ModifyAtts, StrengLevel, isBase and the filter. GetGlyphsScoreAt calls it with a fresh array of the same length, the requested level, and isBase false. The skill branch depends on neither the level nor the array, so it can stay as it stands.

The two level-dependent values need the same treatment. The bodies of ActiveNum and BaseAttributeValue move into GetActiveNumAt and GetBaseAttributeValueAt, and the properties pass StrengLevel. The rules carry over literally: the active count is the smaller of config.activeNum and GlyphsAttriList.Count, with 0 when there is no config, and level 0 keeps a multiplier of 1. BaseAttributeValue is also added into a hero's property totals by RaltavioHeroInfoItem, so it must return the same number as before, including failing the same way if a level above 0 has no config.

Reading the array also has to follow the parameter. GetModifyedAtt(int) and the parameterless GetAttScore are public, so both keep their signatures and keep reading s_ModifyAtts; each forwards to a private overload that takes the array. The weights and the order of the terms in GetAttScore stay put. I care about the order because the terms are floats and the total is cut to an int, so a reshuffled sum could move a score by one.

Here is a glyph with numbers. Its attriType is 47, which has weight 6, and its attriValue is 200. It has three rolled sub-attributes, all type 0 on id 44, which has weight 1, with values 10, 10 and 50. Suppose level 3 has attriRate 12500 and activeNum 2, and level 4 has attriRate 15000 and activeNum 3.

Under the present lines, GetGlyphsScore(false) at level 3 gives 200 times 1.25, so 250, times 6, so 1500, plus 20, which is 1520. Nothing can produce the level 4 figure until the glyph really is level 4. Under the new lines GetGlyphsScore(false) still gives 1520, and GetGlyphsScoreAt(4) gives 300 times 6 plus 70, which is 1870. GetScoreGainAt(4) returns 350, and GetUnlockedAttris(4) returns the one entry worth 50. Afterwards the slot for id 47 in s_ModifyAtts still holds 250.

A level that doesn't exist needs a defined answer, because asking for "the next one" at the top of the table is the natural mistake. GetStrength probably returns null there, since ActiveNum already checks for that. CanPreviewLevel accepts level 0, rejects negative levels, and requires a config for anything higher. The score and the gain are 0 when it says no, and the unlocked list is empty. Making it public lets a screen tell "no such level" from a genuine gain of zero.

I considered also refusing levels above MaxStrengLevel, and decided against it. That cap is about what the player's hero allows today, not about what the glyph would be worth, and the intensify screen already compares MaxStrengLevel with StrengLevel itself. A comparison against a level the player cannot reach yet is a fair thing to ask for.

The gain is the difference between two truncated ints, not a truncated difference of floats. That way it always equals what a player gets by subtracting the two displayed scores. Asking for a lower level gives a gain that can be negative and an empty unlocked list, because the loop starts at the present ActiveNum and the target count is then no larger. A glyph that rolled fewer sub-attributes than activeNum allows is covered too, because the count is capped before the loop indexes GlyphsAttriList.

The cost is one small float array per previewed score, so two for a gain. A screen asks for this when it opens or after a strengthening attempt, so I prefer the allocation to a second static buffer, which would bring back the very sharing that the preview avoids. If someone later previews every glyph in a sorted list each frame, that is worth another look.

The tests worth having are few. GetGlyphsScoreAt(StrengLevel, x) equals GetGlyphsScore(false, x), with and without a hero filter. The preview for the next level equals GetGlyphsScore(false, x) once the glyph has reached it. A preview changes neither StrengLevel nor any slot of s_ModifyAtts. A negative level and one past the table give 0 and an empty list. Base mode is worth pinning as well, since it shares the calculation but must ignore the level. I'd also check the comments that describe the shared array, because GetGlyphsScore is no longer the only scoring entry point.

@@ -3,7 +3,10 @@
  * template config through goods_glyphsConfigManager. It also derives strength-dependent values,
  * such as how many sub-attributes are active and the scaled base attribute. Scoring uses the
  * static scratch array s_ModifyAtts: GetGlyphsScore zeroes and fills it, then GetAttScore weights
- * the filled slots, so the array only reflects the last glyph scored. Sorting through IComparable
+ * the filled slots, so the array only reflects the last glyph scored this way. The level previews
+ * (GetGlyphsScoreAt, GetScoreGainAt, GetUnlockedAttris) answer for a strength level the glyph may
+ * not have reached; they run the same calculation on an array of their own and change neither the
+ * glyph nor s_ModifyAtts. Sorting through IComparable
  * puts newly flagged glyphs first and then higher quality.
  */
 using System;
@@ -38,8 +41,9 @@
         ConfigData = goods_glyphsConfigManager.GetSingleton().GetData(TemplateID);
     }
     /// <summary>
-    /// Scratch space shared by all glyphs and by GetModifyedAtt. A slot index is the attribute id
-    /// minus BattleProperty.PhysicalDamage.
+    /// Scratch space shared by GetGlyphsScore of all glyphs, GetAttScore and GetModifyedAtt. Level
+    /// previews do not write to it. A slot index is the attribute id minus
+    /// BattleProperty.PhysicalDamage.
     /// </summary>
     public static float[] s_ModifyAtts = new float[40];
 
@@ -77,14 +81,7 @@
     public int ActiveNum {
         get 
         {
-            goods_glyphs_strength config = goods_glyphsConfigManager.GetSingleton().GetStrength(StrengLevel);
-            if(config != null)
-            {
-                // Takes the smaller of the config's active count and the number of rolled
-                // sub-attributes. For example, a config of 4 with 3 attributes gives 3.
-                return config.activeNum <= GlyphsAttriList.Count ? config.activeNum : GlyphsAttriList.Count;
-            }
-            return 0;
+            return GetActiveNumAt(StrengLevel);
         }    
     }
 
@@ -131,15 +128,7 @@
     {
         get 
         {
-            float rate = 1f;
-            // Level 0 keeps a multiplier of 1. Otherwise attriRate is read in ten-thousandths, so
-            // attriValue 200 with attriRate 15000 gives 300.
-            if (StrengLevel > 0)
-            {
-                goods_glyphs_strength config = goods_glyphsConfigManager.GetSingleton().GetStrength(StrengLevel);
-                rate = config.attriRate / 10000f;
-            }
-            return ConfigData.attriValue * rate;
+            return GetBaseAttributeValueAt(StrengLevel);
         }
     }
     public float BaseAttributeRate
@@ -164,6 +153,66 @@
         get { return goods_glyphsConfigManager.GetSingleton().GetStrength(StrengLevel); }
     }
 
+    /// <summary>
+    /// Whether the glyph can be previewed at the given strength level. Level 0 is always allowed,
+    /// a higher level needs a strength config, and negative levels do not exist.
+    /// </summary>
+    public bool CanPreviewLevel(int _Level)
+    {
+        if (_Level <= 0)
+        {
+            return _Level == 0;
+        }
+        return goods_glyphsConfigManager.GetSingleton().GetStrength(_Level) != null;
+    }
+
+    /// <summary>
+    /// Sub-attributes that are inactive now and would be active at the given strength level, in
+    /// list order. The list is empty when nothing new opens up or the level cannot be previewed.
+    /// </summary>
+    public List<GlyphsAttriItem> GetUnlockedAttris(int _Level)
+    {
+        List<GlyphsAttriItem> unlocked = new List<GlyphsAttriItem>();
+        int targetNum = CanPreviewLevel(_Level) ? GetActiveNumAt(_Level) : 0;
+        for (int i = ActiveNum; i < targetNum; ++i)
+        {
+            unlocked.Add(GlyphsAttriList[i]);
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Number of sub-attributes that count at the given strength level.
+    /// </summary>
+    private int GetActiveNumAt(int _Level)
+    {
+        goods_glyphs_strength config = goods_glyphsConfigManager.GetSingleton().GetStrength(_Level);
+        if(config != null)
+        {
+            // Takes the smaller of the config's active count and the number of rolled
+            // sub-attributes. For example, a config of 4 with 3 attributes gives 3.
+            return config.activeNum <= GlyphsAttriList.Count ? config.activeNum : GlyphsAttriList.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Base attribute scaled for the given strength level. Any level above 0 must have a strength
+    /// config.
+    /// </summary>
+    private float GetBaseAttributeValueAt(int _Level)
+    {
+        float rate = 1f;
+        // Level 0 keeps a multiplier of 1. Otherwise attriRate is read in ten-thousandths, so
+        // attriValue 200 with attriRate 15000 gives 300.
+        if (_Level > 0)
+        {
+            goods_glyphs_strength config = goods_glyphsConfigManager.GetSingleton().GetStrength(_Level);
+            rate = config.attriRate / 10000f;
+        }
+        return ConfigData.attriValue * rate;
+    }
+
     public void Sync_Glyphs(GoodsInstanceItem InGoodsInstanceItem)
     {
         ID = InGoodsInstanceItem.id;
@@ -194,12 +243,17 @@
     }
     public static float GetModifyedAtt(int _AttIndex)
     {
+        return GetModifyedAtt(s_ModifyAtts, _AttIndex);
+    }
+
+    private static float GetModifyedAtt(float[] _Atts, int _AttIndex)
+    {
         // An id in range reads its slot. A nonzero id out of range is logged, and 0 returns 0
         // silently.
         if(_AttIndex >= BattleProperty.PhysicalDamage && _AttIndex <= BattleProperty.Max)
         {
             int index = _AttIndex - BattleProperty.PhysicalDamage;
-            return s_ModifyAtts[index];
+            return _Atts[index];
         }
         else if(_AttIndex != 0)
         {
@@ -214,28 +268,66 @@
     /// <returns></returns>
     public int GetGlyphsScore(bool isBase = true, LevelSelectData _lData = null)
     {
+        return CalculateScore(s_ModifyAtts, StrengLevel, isBase, _lData);
+    }
+
+    /// <summary>
+    /// The score that GetGlyphsScore(false, _lData) would give if the glyph had the given strength
+    /// level. Returns 0 for a level that cannot be previewed.
+    /// </summary>
+    public int GetGlyphsScoreAt(int _Level, LevelSelectData _lData = null)
+    {
+        if (!CanPreviewLevel(_Level))
+        {
+            return 0;
+        }
+        // A separate array keeps s_ModifyAtts on the last glyph that was really scored.
+        float[] atts = new float[s_ModifyAtts.Length];
+        return CalculateScore(atts, _Level, false, _lData);
+    }
+
+    /// <summary>
+    /// How much the score changes between the current strength level and the given one. It is the
+    /// difference of the two truncated scores, so it matches the numbers shown to the player. It
+    /// can be negative for a lower level, and is 0 for a level that cannot be previewed.
+    /// </summary>
+    public int GetScoreGainAt(int _Level, LevelSelectData _lData = null)
+    {
+        if (!CanPreviewLevel(_Level))
+        {
+            return 0;
+        }
+        return GetGlyphsScoreAt(_Level, _lData) - GetGlyphsScoreAt(StrengLevel, _lData);
+    }
+
+    /// <summary>
+    /// Scores the glyph as if it had strength level _Level, using _Atts to collect the plain
+    /// attributes. Base mode does not depend on the level.
+    /// </summary>
+    private int CalculateScore(float[] _Atts, int _Level, bool isBase, LevelSelectData _lData)
+    {
         float score = 0f;
         int i;
-        // The shared array is cleared so only this glyph's contributions are summed.
-        for(i = 0;i< s_ModifyAtts.Length;++i)
-        {
-            s_ModifyAtts[i] = 0f;
+        // The array is cleared so only this glyph's contributions are summed.
+        for(i = 0;i< _Atts.Length;++i)
+        {
+            _Atts[i] = 0f;
         }
         int attrType = ConfigData.attriType;
         int value;
         if ((attrType >= BattleProperty.PhysicalDamage) && (attrType <= BattleProperty.Max))
         {
             int index = attrType - BattleProperty.PhysicalDamage;
-            // Base mode uses the raw config value, while the other mode uses the strength-scaled
-            // BaseAttributeValue.
-            s_ModifyAtts[index] += !isBase ? BaseAttributeValue : ConfigData.attriValue ;
+            // Base mode uses the raw config value, while the other mode scales it for the strength
+            // level being scored.
+            _Atts[index] += !isBase ? GetBaseAttributeValueAt(_Level) : ConfigData.attriValue ;
         }
         else if (attrType != 0)
             Debug.LogError(TextIndex.ACTORINFO_1306_0 + attrType);
         List<GlyphsAttriItem> mlist = GlyphsAttriList;
-        // Base mode counts every sub-attribute at its attriMax. Otherwise only the first ActiveNum
-        // entries count, at their rolled attriValue.
-        int mlistCount = !isBase ? ActiveNum : mlist.Count;
+        // Base mode counts every sub-attribute at its attriMax. Otherwise only the entries active
+        // at the strength level being scored count, at their rolled attriValue.
+        int mlistCount = !isBase ? GetActiveNumAt(_Level) : mlist.Count;
         for (i = 0; i < mlistCount; i++) 
         {
           
@@ -247,7 +339,7 @@
                 if ((attrType >= BattleProperty.PhysicalDamage) && (attrType <= BattleProperty.Max))
                 {
                     int index = attrType - BattleProperty.PhysicalDamage;
-                    s_ModifyAtts[index] += !isBase ? mlist[i].attriValue : mlist[i].attriMax;
+                    _Atts[index] += !isBase ? mlist[i].attriValue : mlist[i].attriMax;
                 }
                 else if (attrType != 0)
                     Debug.LogError(TextIndex.ACTORINFO_1323_0 + attrType);
@@ -309,8 +401,8 @@
                 }
             }
         }
-        // Adds the weighted attribute total from s_ModifyAtts, then truncates toward zero.
-        score += GetAttScore();
+        // Adds the weighted attribute total from _Atts, then truncates toward zero.
+        score += GetAttScore(_Atts);
         if (isBase)
             score *= 1f;
         return (int)score;
@@ -318,13 +410,18 @@
 
     public float GetAttScore()
     {
-        // Weighted sum of selected s_ModifyAtts slots, for example weight 6 for id 47 and 0.24 for
-        // id 41. It is only meaningful right after the array is filled, as GetGlyphsScore does.
-        float temp = GetModifyedAtt(41) * 0.24f + GetModifyedAtt(44) * 1f + GetModifyedAtt(56) * 2f +
-            GetModifyedAtt(45) * 1f + GetModifyedAtt(61) * 2f + GetModifyedAtt(47) * 6f +
-                GetModifyedAtt(59) * 1f + GetModifyedAtt(50) * 1f + GetModifyedAtt(49) * 1f +
-                    GetModifyedAtt(46)*1f + GetModifyedAtt(57)*1f + GetModifyedAtt(55)*1f +
-                        GetModifyedAtt(48)*1f;
+        // Reads the shared array, so it is only meaningful right after GetGlyphsScore filled it.
+        return GetAttScore(s_ModifyAtts);
+    }
+
+    private static float GetAttScore(float[] _Atts)
+    {
+        // Weighted sum of selected slots, for example weight 6 for id 47 and 0.24 for id 41.
+        float temp = GetModifyedAtt(_Atts, 41) * 0.24f + GetModifyedAtt(_Atts, 44) * 1f + GetModifyedAtt(_Atts, 56) * 2f +
+            GetModifyedAtt(_Atts, 45) * 1f + GetModifyedAtt(_Atts, 61) * 2f + GetModifyedAtt(_Atts, 47) * 6f +
+                GetModifyedAtt(_Atts, 59) * 1f + GetModifyedAtt(_Atts, 50) * 1f + GetModifyedAtt(_Atts, 49) * 1f +
+                    GetModifyedAtt(_Atts, 46)*1f + GetModifyedAtt(_Atts, 57)*1f + GetModifyedAtt(_Atts, 55)*1f +
+                        GetModifyedAtt(_Atts, 48)*1f;
         return temp;
     }
 
